The only notification the bread sends about its toasting is the one for being fully toasted, at a coverage of 100. The level can be finished much earlier, once each face averages 0.7, and nothing announces that. Anything that wants to react to that moment has to poll the finish checks every frame and remember the previous answer itself. Let other components be told when the top or bottom face becomes good enough to finish, when the bread as a whole does, and when either stops being so. The existing fully toasted notification and finish checks must behave as they do now.

Two milestones matter here, and only one of them is announced. Update raises Toasted when coverage has risen since the previous frame and is at least 100, and IsToasted then blocks any repeat. The other milestone is the finish threshold, MinimumCoverageToEndLevel at 0.7, which HasMinimumCoverageOnSide compares with one face's average. That comparison is exposed only through properties, so it answers when asked and never speaks up on its own.

The cost of that falls on whoever cares about the moment of crossing. The on-screen toast meter reads the per-face finish properties to decide whether a percentage may go past 99, and a repeated read suits a label. A sound, a prompt or an animation is different, because it needs the transition. Each such component would have to keep its own previous value and its own comparison, and those copies could easily disagree on details such as what happens on the first frame.

Update already does this kind of work for coverage, with m_previousCoverage as its memory, so this component is the natural place to detect the threshold crossing too. I want one event for a face and one for the bread as a whole. A listener interested in a single face shouldn't have to work out which one moved, and a listener interested in finishing shouldn't have to combine two faces.

I considered copying the shape of Toasted, meaning a plain event that fires once and is then latched. I don't think it fits. IsToasted describes something that happened, whereas being finishable is a condition that holds or doesn't. If a face's average drops back under 0.7, a prompt that was switched on by a one-shot event would stay on wrongly. Toast probably only builds up in normal play, but coverage can probably be set directly as well, so I don't want to rely on it never falling.

So both events carry the new value: SideFinishStateChanged passes the side and a bool, and FinishStateChanged passes just the bool. One handler can then show and hide its prompt from the argument alone. The alternative is separate reached and lost events, which would double the subscriptions and make it easy to forget the second one.

Naming the face needs a type. HasMinimumCoverageOnSide currently takes a bool called top, which is tolerable for a private helper with two callers but poor in a public event, where a handler would receive two bools and have to remember which is which. I'll introduce a small Side enum and let the helper take it as well, so there is one way of saying which face is meant. The helper is private, and the two properties that call it keep their names and results, since Side.Top selects TopSections exactly as true did and Side.Bottom selects BottomSections as false did.

Take a bread whose top sections all go from 0.65 to 0.75 between two frames while the bottom sections all sit at 0.2. Under the present code the top finish property flips from false to true and nothing is raised, because coverage, which as I understand it averages the faces on a 0 to 100 scale, only moves from 42.5 to 47.5. With the new code that frame raises SideFinishStateChanged with Side.Top and true. The bottom is still short, so FinishStateChanged stays quiet.

Now let the bottom sections rise to 0.8. Coverage becomes 77.5, which is still under 100, so today there is again no notification even though both finish checks pass and the level can be ended. The new code raises SideFinishStateChanged with Side.Bottom and true, and then FinishStateChanged with true. If the bottom later falls to 0.6, the same pair comes with false. Staying at 0.8 for any number of frames raises nothing further.

The remembered values start as false, which matches the way m_previousCoverage starts at zero. A bread that is already finishable on its first Update therefore announces it then, and one that isn't says nothing. Listeners can treat unfinishable as the starting assumption. A component that subscribes later in the level can read the existing properties once to catch up, and the event comments should make the first-Update behaviour plain.

For the whole bread I combine the two recorded face values instead of measuring through HasMinimumCoverageToFinishLevel again. A handler for a face event might itself change the bread, and a fresh measurement could then contradict what listeners have just been told. With recorded values the order is always top, bottom, whole, and the whole agrees with the faces. Whatever a handler altered is noticed either later in the same pass or on the next Update. If one face rises past the threshold in the same frame that the other drops below it, the whole was false before and stays false, so only the two face events go out.

Each value is recorded before its event is raised. If a handler throws, the next frame finds nothing new for that face and doesn't call it again, so a faulty listener fails once instead of every frame. The other face hasn't been recorded at that point, so its change isn't lost and is picked up on the following Update. Computing and storing both faces up front would look tidier but would lose the second notification in that case.

The check runs at the end of Update, after m_previousCoverage has been stored. That leaves the Toasted condition and its bookkeeping untouched, and a misbehaving listener on the new events can't interfere with them. The consequence is that a bread jumping straight from raw to fully toasted raises Toasted before the finish events in that frame. The reverse order would read more naturally, but I prefer not to put new callbacks ahead of the existing one. The extra cost is two more face averages per frame, which is modest next to the coverage reads Update already makes.

The comparison itself stays as it is, greater than or equal to MinimumCoverageToEndLevel, and the events go through the same helper as the properties. That way a notification can't use a slightly different threshold from the check that allows the level to end. I also don't want a margin to damp flicker around 0.7: it would make the event and the property disagree near the boundary, and that disagreement would be harder to explain than an occasional extra pair of calls.

Tests should drive the bread through frames and record the calls. They should cover one face crossing alone, both crossing in the same frame with top, bottom and whole arriving in that order, no repeats while the state holds, and a drop and recovery giving false and then true. Two more are worth having: a bread that is finishable at its first Update, and one showing that Toasted still fires only once, with the finish events following it when everything jumps at once. The description at the top of the file also needs to mention the new events, because it summarises what Update raises.

@@ -3,8 +3,10 @@
  * the DynamicBreadTexture found in Start, and raises Toasted. Each face is eight sections. The
  * coverage values average them, while the level-finish checks compare each face's average against
  * 0.7. Update fires Toasted on the frame coverage rises to 100 or more, and IsToasted keeps it
- * from firing again while set. It also owns the BreadEdibility instance that other components
- * subscribe to.
+ * from firing again while set. Update also raises SideFinishStateChanged and FinishStateChanged
+ * when a face, or the bread as a whole, crosses the 0.7 finish threshold in either direction;
+ * unlike Toasted, these can fire again. It also owns the BreadEdibility instance that other
+ * components subscribe to.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,15 @@
     /// cap in the coverage properties.
     /// </summary>
     public const float MinimumCoverageToEndLevel = 0.7f;
+
+    /// <summary>
+    /// The two faces of the bread that are measured separately.
+    /// </summary>
+    public enum Side
+    {
+        Top,
+        Bottom,
+    }
 
     private static readonly DynamicBreadTexture.BreadSection[] TopSections = new[]
     {
@@ -48,7 +59,27 @@
 
     private float m_previousCoverage;
 
+    // What the last Update found for each face and for the whole bread. All start as false, so a
+    // bread that is already finishable announces it on its first Update.
+    private bool m_topWasFinishable;
+
+    private bool m_bottomWasFinishable;
+
+    private bool m_wasFinishable;
+
     public event Action Toasted;
+
+    /// <summary>
+    /// Raised from Update when one face's average reaches MinimumCoverageToEndLevel (true) or drops
+    /// back below it (false). Nothing is raised for a face that starts out below the threshold.
+    /// </summary>
+    public event Action<Side, bool> SideFinishStateChanged;
+
+    /// <summary>
+    /// Raised from Update, after any SideFinishStateChanged of the same frame, when both faces have
+    /// come to meet the threshold (true) or no longer both do (false).
+    /// </summary>
+    public event Action<bool> FinishStateChanged;
 
     public BreadEdibility edibility
     {
@@ -98,12 +129,12 @@
 
     public bool HasMinimumCoverageToFinishLevelOnTop
     {
-        get { return HasMinimumCoverageOnSide(true); }
+        get { return HasMinimumCoverageOnSide(Side.Top); }
     }
 
     public bool HasMinimumCoverageToFinishLevelOnBottom
     {
-        get { return HasMinimumCoverageOnSide(false); }
+        get { return HasMinimumCoverageOnSide(Side.Bottom); }
     }
 
     public float DeliciousnessFromJamAndButter
@@ -117,9 +148,9 @@
         get { return edibility.IsInvincible; }
     }
 
-    private bool HasMinimumCoverageOnSide(bool top)
-    {
-        return GetSectionsState(top ? TopSections : BottomSections) >= MinimumCoverageToEndLevel;
+    private bool HasMinimumCoverageOnSide(Side side)
+    {
+        return GetSectionsState(side == Side.Top ? TopSections : BottomSections) >= MinimumCoverageToEndLevel;
     }
 
     private void Update()
@@ -136,6 +167,48 @@
         }
 
         m_previousCoverage = coverage;
+
+        UpdateFinishState();
+    }
+
+    /// <summary>
+    /// Compares each face, and then the whole bread, with what the last Update recorded and raises
+    /// the finish-state events for whatever differs.
+    /// </summary>
+    private void UpdateFinishState()
+    {
+        UpdateSideFinishState(Side.Top, ref m_topWasFinishable);
+        UpdateSideFinishState(Side.Bottom, ref m_bottomWasFinishable);
+
+        // Built from the recorded values rather than measured again, so this event always agrees
+        // with the side events raised before it.
+        bool isFinishable = m_topWasFinishable && m_bottomWasFinishable;
+        if (isFinishable == m_wasFinishable)
+        {
+            return;
+        }
+
+        m_wasFinishable = isFinishable;
+        if (FinishStateChanged != null)
+        {
+            FinishStateChanged(isFinishable);
+        }
+    }
+
+    private void UpdateSideFinishState(Side side, ref bool wasFinishable)
+    {
+        bool isFinishable = HasMinimumCoverageOnSide(side);
+        if (isFinishable == wasFinishable)
+        {
+            return;
+        }
+
+        // Recorded before raising, so a handler that throws is not called again every frame.
+        wasFinishable = isFinishable;
+        if (SideFinishStateChanged != null)
+        {
+            SideFinishStateChanged(side, isFinishable);
+        }
     }
 
     protected void Start()
